Today there is no way to give a player a fresh pet without wiping everything. The BUL first-run defaults are written only when "FirstLaunchBUL" reads 0. A "restore defaults" action elsewhere in the game would have to know that key and delete it by hand, or clear all of PlayerPrefs, which also loses other data.

The class should offer a simple, named request that another script can set before the component is created. The next instance that wakes would then write every BUL default again, once. Other data and the normal first-launch behaviour stay as they are.

Awake has two independent blocks. The second one writes the whole set of BUL defaults: stats, timestamp, per-part Init and Color values, and every numbered item unlock. It is guarded only by PlayerPrefs.GetInt ("FirstLaunchBUL") == 0. After its first run the flag holds 1, and nothing in the class can make it run again. The comment above the block already says that deleting just this key rewrites every default. That is the only reset path today, and it depends on a caller knowing a key string inside this class.

The component is created at run time. A scene loader adds it with AddComponent when the "BUL" case is chosen, and Unity runs Awake inside that call. So an inspector bool would be useless: no value can be assigned before Awake has finished. A PlayerPrefs key as the request would survive a restart, but it adds a new stored key that saved data would then depend on, and I want to leave the stored format alone. A public static bool fits the way the component is created. A menu script sets restoreDefaults = true, the loader adds the component, and Awake reads the request.

The condition becomes restoreDefaults || PlayerPrefs.GetInt ("FirstLaunchBUL") == 0. The request is cleared right after the flag is written at the top of the block. Each request then restores the defaults exactly once, and any later Awake in the same session skips the block: GetInt returns the in-memory 1 and the request is false. When the request is false, the condition is exactly today's. Fresh installs and existing saves behave as before.

The scope stays narrow. The first block, which handles "FirstLaunch", "DirtInitBUL" and "Stickers", is untouched. "Stickers" has no BUL suffix and is probably shared, so resetting it from a BUL restore would reach beyond this pet. "UserNameBUL" is not cleared either. The intro only shows inside the "FirstLaunch" == 1 block, so a restore does not bring it back. That is acceptable for a reset of pet state.

Example one is a fresh install with no keys. FirstLaunchBUL reads 0 and restoreDefaults is false. Today the block runs and writes, for example, LevelBUL 1 and Clothes_Hat8BUL 0. With the new condition the same block runs and writes the same values, and the request stays false. Example two is an existing save with FirstLaunchBUL 1, LevelBUL 5 and GrowBUL 0.3. Today the block is skipped and nothing changes. With restoreDefaults set to true, the block runs: LevelBUL becomes 1, GrowBUL 1, BarFoodBUL 0.8, Clothes_Ear4BUL 1, and restoreDefaults goes back to false. With the request left false, the save is untouched, as now.

There are a few edge cases. If the first block throws, Awake leaves before the second block, so the request is still pending and is served by the next instance that wakes. That is the same retry behaviour the flags already have, and the file header should say so. If the request is set but no BUL component is ever created, it simply waits in memory until one is, or until the app ends and it is lost. Because nothing calls PlayerPrefs.Save, a restore that is not flushed before the app ends is lost too. The disk still holds FirstLaunchBUL 1 and the old values, so the old pet comes back. I document this in the class summary instead of adding a Save call, which would change when data reaches disk.

Several comments would become false and need updating. The file header says the defaults are written when "FirstLaunchBUL" reads 0. The class summary describes only first-launch seeding. The comment above the block says it never runs again once the flag is 1, and the comment about writing the flag first explains why later Awakes skip. The new field gets its own summary explaining why it is static, that it is cleared when served, and which keys it does not touch.

A test should set FirstLaunchBUL to 1 and LevelBUL to 5, set restoreDefaults to true, and add the component. It should then assert that LevelBUL is 1 and restoreDefaults is false. Next it should change LevelBUL to 3, add a second component, and assert that LevelBUL is still 3. A third case should confirm that with the request false and the flag 1, no key changes.

@@ -2,18 +2,21 @@
  * Writes first-run save defaults into PlayerPrefs during Awake, using two separate int flags so
  * that each part runs once. When "FirstLaunch" already holds 1, it may switch on the children of
  * the "Intro" object. It then sizes two arrays on sibling components, stores them through
- * PlayerPrefsX and writes 2 to that flag. When "FirstLaunchBUL" reads 0, it sets that flag to 1
- * and writes default stats, a timestamp, Init and Color values for each part, and a 0 or 1 for
- * each numbered item. An exception in the first block leaves Awake before the second block, so
- * neither flag moves on that launch.
+ * PlayerPrefsX and writes 2 to that flag. When "FirstLaunchBUL" reads 0, or when another script
+ * has asked for the defaults to be restored, it sets that flag to 1 and writes default stats, a
+ * timestamp, Init and Color values for each part, and a 0 or 1 for each numbered item. A restore
+ * request is cleared once it is served. An exception in the first block leaves Awake before the
+ * second block, so neither flag moves and a pending restore request stays set on that launch.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Seeds first-launch save data in PlayerPrefs from Awake. Awake runs before any Start, so scripts
-/// that read these keys in their own Start see the defaults written here. Nothing here calls
-/// PlayerPrefs.Save, so the values reach disk when Unity flushes them, such as on a normal quit.
+/// Seeds first-launch save data in PlayerPrefs from Awake, and writes the BUL defaults again when
+/// restoreDefaults has been set. Awake runs before any Start, so scripts that read these keys in
+/// their own Start see the defaults written here. Nothing here calls PlayerPrefs.Save, so the
+/// values reach disk when Unity flushes them, such as on a normal quit. A restore that is not
+/// flushed before the app ends is therefore lost, and the old values come back on the next launch.
 /// </summary>
 public class Set_PlayerPrefs_BUL : MonoBehaviour {
 
@@ -29,6 +32,15 @@
 	/// otherwise stays null.
 	/// </summary>
 	private Daily_Challenge stickers;
+
+	/// <summary>
+	/// Set this to true before the next instance of this component wakes to have it write every
+	/// BUL default again, even though "FirstLaunchBUL" is already 1. It is static because the
+	/// component is usually added at run time, so no inspector value can be set before Awake.
+	/// The request is cleared as soon as the defaults are written, so it applies once. It does not
+	/// touch "FirstLaunch", "DirtInitBUL", "Stickers" or "UserNameBUL".
+	/// </summary>
+	public static bool restoreDefaults = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -70,13 +82,16 @@
 		}
 
 		// This flag is separate from "FirstLaunch". A missing key reads as 0, so this block runs
-		// on a fresh install and then never again once it is set to 1. Deleting just this key
-		// rewrites every default below and discards the player's progress and unlocks.
-		if (PlayerPrefs.GetInt ("FirstLaunchBUL") == 0) {
+		// on a fresh install and then never again once it is set to 1, unless restoreDefaults is
+		// set. Either way, running it rewrites every default below and discards the player's
+		// progress and unlocks.
+		if (restoreDefaults || PlayerPrefs.GetInt ("FirstLaunchBUL") == 0) {
 			// Writing the flag first has no effect on this run, because the test above is already
-			// done. Any later Awake in the same session skips the block, since GetInt then returns
-			// the in-memory value 1.
+			// done. Clearing the request here means one request restores the defaults once. Any
+			// later Awake in the same session skips the block, since GetInt then returns the
+			// in-memory value 1 and the request is false.
 			PlayerPrefs.SetInt ("FirstLaunchBUL", 1);
+			restoreDefaults = false;
 			// The stored time difference starts at zero, so no time counts as having passed before
 			// this first run.
 			PlayerPrefs.SetFloat ("TimeDiffBUL", 0f);
